When the report's usage unit switches to power factor, a scenario that is not offered for that unit is replaced by the first one that is. Switching back to another unit brings the full list back, but the replacement stays selected, so the user's own choice is silently lost and the report runs on a scenario nobody picked.

Returning to a unit with the full list should bring back the scenario that was pushed aside, with the usual selection-changed notification. A different scenario chosen in the meantime must be kept. An explicit refresh of the list should still leave the selection alone.

The loss happens in two steps. While the list is shortened, a stored scenario that is no longer in SourceList makes the handler set SelectedIndex to 0, which writes the first remaining entry into the shared parameter. Nothing keeps the value that was overwritten. When the full list returns, the other branch refills SourceList and raises ScenarioListChangedEvent, and its own comment says that it does not touch the stored scenario. So a purely temporary restriction has a permanent effect.

Take a stored scenario X that the shortened list omits, with Actual as the first remaining entry. Under the present lines the switch to power factor stores Actual, and the switch back leaves Actual stored although X is on offer again. Under the new lines the first switch also stores Actual, but remembers X as displaced and Actual as its stand-in. The switch back finds Actual still stored, looks X up in the refilled list and selects it. If the user picks Target in between, both old and new lines end on Target.

I need two remembered values rather than one. The displaced scenario alone cannot tell me whether the present selection is still the automatic one. The program builds two of these view models over one ScenarioParameter, so a choice can reach the parameter through the other instance without passing through this setter. Comparing the stored value with the stand-in covers that case. Within one instance the setter can do better: any real change forgets the displaced scenario, so picking Target and then Actual again counts as a deliberate choice of Actual. Across the two instances that exact round trip cannot be told apart from no choice at all, and I accept that.

The setter clears the memory only when valueChanged is true. The views write their control's index back into SelectedIndex, and they probably do so while refilling after a list change as well. Such a write repeats the stored value, so it must not count as a choice. It also means that the fallback has to record its memory after assigning SelectedIndex, because that assignment is itself a real change and would wipe it. I read both values before the assignment, since a listener to the selection event could alter the list or the parameter while it runs.

One alternative is to leave the stored scenario alone during power factor and only show a substitute. That would let the parameter hold a scenario the unit does not offer, and whatever reads the parameter to build the report would probably use it. Keeping the memory inside the view model leaves the parameter valid at every moment and adds nothing to its shape.

Reselecting goes through SelectedIndex, so SelectedScenarioChangedEvent fires exactly as for any other real change. It runs after the list is refilled and before ScenarioListChangedEvent, so a view that rereads SelectedIndex on the list event gets the restored position. If the full list no longer holds the displaced scenario, IndexOf gives -1, which the setter ignores, and the stand-in stays. The memory is cleared before the selection is made, so one displacement is answered at most once, and a later message for an ordinary unit finds nothing to do.

RefreshSourceList keeps its behaviour: it rebuilds the list and does not select anything. It is called from outside the message flow and says nothing about the unit, so it is the wrong moment to move the selection. Its summary claims to do the same rebuild as the other branch, and that needs a qualification now that the branch also reselects.

A test should pin the round trip with an omitted scenario, including one selection event on the way back. It should also pin that a scenario chosen during power factor survives, that choosing away and back to the stand-in keeps the stand-in, and that two power-factor messages in a row still lead back to the first scenario. A refresh between the two switches should leave the stored value untouched. A case with two instances over one parameter is worth having too, as only the instance that did the displacing holds the memory.

@@ -24,6 +24,11 @@
 
     private readonly ScenarioParameter _scenarioParameter;
 
+    // The scenario that the power-factor list pushed aside (null when there is none), and the
+    // entry that was selected in its place.
+    private ReportScenarioType? _displacedScenario;
+    private ReportScenarioType _fallbackScenario;
+
     public event SelectedScenarioChanged SelectedScenarioChangedEvent;
     public event ScenarioListChanged ScenarioListChangedEvent;
 
@@ -63,7 +68,16 @@
                   if (SourceList.Contains(_scenarioParameter.ReportScenario.Value))
                       SelectedIndex = SourceList.IndexOf(_scenarioParameter.ReportScenario.Value);
                   else
+                  {
+                      ReportScenarioType displaced = _scenarioParameter.ReportScenario.Value;
+                      ReportScenarioType fallback = SourceList[0];
+
                       SelectedIndex = 0;
+
+                      // Remembered only now, because the setter forgets it on every real change.
+                      _displacedScenario = displaced;
+                      _fallbackScenario = fallback;
+                  }
               }
               else
                   SelectedIndex = -1;
@@ -73,19 +87,39 @@
           }
           else // full scenario range
           {
-              // This branch restores the list but does not touch the stored scenario.
+              // This branch restores the list and touches the stored scenario only to bring back
+              // one that the power-factor list pushed aside.
               SourceList.Clear();
               foreach (ReportScenarioType scenarioType in _scenarioParameter.ReportScenario.List)
                   SourceList.Add(scenarioType);
 
+              ReselectDisplacedScenario();
+
               if (ScenarioListChangedEvent != null)
                   ScenarioListChangedEvent();
           }
       }
 
       /// <summary>
+      /// Selects the scenario that the power-factor list pushed aside, unless another one has been
+      /// chosen since. A scenario that is no longer in the list yields -1, which the setter ignores.
+      /// </summary>
+      private void ReselectDisplacedScenario()
+      {
+          if (_displacedScenario == null)
+              return;
+
+          ReportScenarioType displaced = _displacedScenario.Value;
+          _displacedScenario = null;
+
+          // The parameter is shared, so the choice may have been made through another instance.
+          if (_scenarioParameter.ReportScenario.Value == _fallbackScenario)
+              SelectedIndex = SourceList.IndexOf(displaced);
+      }
+
+      /// <summary>
       /// Performs the same rebuild as the non-power-factor branch, for callers outside the message
-      /// flow.
+      /// flow, but never changes the stored scenario.
       /// </summary>
       public void RefreshSourceList()
       {
@@ -112,6 +146,10 @@
 
         _scenarioParameter.ReportScenario.Value = SourceList[value];
 
+        // A real change is a new choice, so there is no earlier scenario to return to.
+        if (valueChanged)
+         _displacedScenario = null;
+
         if (valueChanged && SelectedScenarioChangedEvent != null)
          SelectedScenarioChangedEvent(SourceList[value]);
                     }
